CmdCircleTanTanRad can only finish when both curves are picked on screen. If a program passes in the two curves and the radius, there is no click position to choose between the possible tangent circles, and the command throws as soon as it has found a valid one.

Scripted calls should work. A caller should be able to say, for each curve, roughly where the circle ought to touch it. If that is left out, the first valid circle should be drawn and nothing extra asked. Picking on screen must keep choosing the same circle as today.

CmdCircleTanTanRad takes three objects: two curves and a radius. For most inputs several circles of that radius touch both curves, so the method needs a tie-breaker. Today that is the pair of positions where the user clicked the curves: each surviving candidate is scored by the distance from each click to the contact point on that curve, and the smallest sum wins.

The click positions live in pickpoint1 and pickpoint2, which both start as null. The comment just below their declaration says pickpoint1 records where the entity was clicked, so it is filled by the interactive pick. When the caller supplies a curve and checkIfPoint returns something usable for it, the pick is probably skipped, and the matching variable stays null all the way to the scoring.

The scoring has no answer for that. In each of the three loops the first candidate that passes is stored in pickPoint, and the very next statement calls pickpoint1.Distance2D. With a null pickpoint1 that is a NullReferenceException. It comes after RaiseActionStart has already run, so a listener probably sees a start with neither an end nor an error following it. One supplied curve and one picked curve fail the same way, because either null is enough.

This matters because the signature plainly invites curves as arguments, and the document hands out a vdCommandAction through its CommandAction property, so calling these commands from code is an intended use. A caller who already holds two lines and a radius has given everything the geometry needs. What is missing is only the preference among several correct answers, and the method offers no way to state it.

Take two crossing lines, (-5,0) to (5,0) and (0,-5) to (0,5), with radius 2. Four circles touch both, centred at (-2,2), (-2,-2), (2,-2) and (2,2). If a user clicks at (3,0) and (0,3), the sums are 6, 10, 6 and 2, so (2,2) wins. If a program passes the same two lines, the present code stores whichever centre comes first and then throws on the null pick.

I want the caller to be able to supply the two positions, so I add a second form of CmdCircleTanTanRad that takes nearPoint1 and nearPoint2 after the radius. They simply become the starting values of pickpoint1 and pickpoint2. An interactive pick writes its own position into the same variable, so a real click replaces the near point for that curve. That is the right priority: someone who has just clicked the curve has said where they want the contact.

The three-argument form stays exactly as callers know it and passes null for both near points. Changing its signature, even with optional parameters, would be riskier: the class implements IvdCommandAction, and an interface member is not satisfied by a method with extra optional parameters. A separate form with five parameters cannot be confused with the old one, because a call with three arguments, even three nulls, still binds to the three-parameter method. I leave the interface alone, so the new form is reached through the class.

I considered inventing a position when none is given, such as the middle of a line. That would make the choice look deliberate when it is not, and for a full circle there is no natural point to use. I also considered packing the curve and its point into one argument, much as CmdCircle accepts a gPoints for its radius, but a mixed array of a figure and a point is awkward to check. Two typed parameters say what they are.

Null therefore has to mean no preference for that curve. The rule goes into one small helper, PickDistanceSum, which adds the distance for each position that exists and skips the others. With both present it returns the same sum as the current expression. With one present, that curve alone decides. With neither, every candidate scores zero. The parameters are plain gPoint rather than object, so the "user" strings do not apply to them.

The comparison can then be written once per loop: take the candidate if nothing is held yet, or if its score is strictly smaller than the best so far. This is the same decision the nested branches make now, including on ties, where the earlier candidate stays. Since the strict comparison never accepts an equal score, a call without any positions keeps the first candidate that passes the contact tests. It is predictable for given inputs, though a caller who cares which circle is drawn should pass near points.

On the crossing lines, near points (3,0) and (0,3) give 6, 10, 6 and 2 and select (2,2), just as the two clicks do. With no near points all four scores are 0 and the first centre is kept; if they arrive in the order I listed, that is (-2,2). With only the second near point, at (0,-3), the contacts on the vertical line are at y 2 or y -2, so the scores are 5, 1, 1 and 5, and (-2,-2) wins over (2,-2) by coming earlier.

All three loops need the change, because each repeats the same unguarded expression: one pairs res3 with res4, one res3 with res5, and one pt1 with pt2. Fixing only the line and line case would leave circles throwing. In the line and circle loop, res3 is probably the contact on the line whichever argument the line was, so it is worth checking that the two positions are put in that order beforehand. Since near points travel in the same variables as clicks, any such reordering covers them too.

Some comments need attention. The header states that a null argument means the value is asked for, and that is not true of a near point, so the exception has to be spelled out there. The description at the top of the method says the closest contact to the pick points wins, and it should also say what happens when one or both are absent. The near points should be in the same coordinates as the curves, since they are measured directly against the contact points.

A test should pass the two crossing lines with radius 2 and check the centre for each of the four near-point pairs, then only one near point, then none, expecting a circle and a true result each time. It should repeat this with a line and a circle in both argument orders, giving each near point alongside its own curve, and with two circles. The last case to pin is that existing three-argument calls with curves now return a circle, and that a picked position still overrides a near point.

@@ -6,7 +6,8 @@
  * RaiseActionError when a pick or value is cancelled or unusable. A null argument, or a string
  * "user" or "user:...", means the value is asked for interactively. The static wrappers build a
  * throwaway instance per call and pass null for every argument. Insert creation and the loop-count
- * and cancel members work on the same Document field.
+ * and cancel members work on the same Document field. The near points of CmdCircleTanTanRad are
+ * the exception to the null rule: a null one means "no preference" and is never asked for.
  */
 namespace MiviTro.Professional.ActionUtilities
 {
@@ -515,10 +516,26 @@
         //</summary> 
         public bool CmdCircleTanTanRad(object curve1, object curve2, object radius)
         {
+            // Without near points only interactive picks can steer the choice between the
+            // possible circles.
+            return CmdCircleTanTanRad(curve1, curve2, radius, null, null);
+        }
+
+        //<summary>
+        //Executes the "Circle" command based on the method "Tangent, Tangent, Radius", choosing
+        //the circle that touches each curve closest to the near point given for it.
+        //A near point is in the same coordinates as the curves. It can be null, which means no
+        //preference for that curve, and it is replaced by the picked point when the curve is
+        //selected by the user.
+        //</summary> 
+        public bool CmdCircleTanTanRad(object curve1, object curve2, object radius, gPoint nearPoint1, gPoint nearPoint2)
+        {
             // Finds the circle of a given radius tangent to two curves, either lines or circles
             // (arcs are treated as their full circles). Candidate centers come from intersecting
             // offset curves, each candidate is checked for single-point contact with both curves,
-            // and the one whose contact points lie closest to the two pick points wins.
+            // and the one whose contact points lie closest to the two pick points wins. A curve
+            // without a pick or near point does not count in that choice; when neither has one,
+            // the first valid candidate is used.
             if (Document != null) if (Document.RaiseActionStart("CmdCircleTanTanRad")) return false;
             vdFigure e1, e2;
             vdCurve ce1 = curve1 as vdCurve, ce2 = curve2 as vdCurve;
@@ -526,7 +543,8 @@
             ce1 = checkIfPoint(curve1);
             ce2 = checkIfPoint(curve2);
             gPoints insertpoints = new gPoints();
-            gPoint pickpoint1 = null, pickpoint2 = null, pickPoint = null;
+            // The near points stand in for the clicks until an interactive pick overwrites them.
+            gPoint pickpoint1 = nearPoint1, pickpoint2 = nearPoint2, pickPoint = null;
             // Picking repeats until the picked entity is a vdCurve or checkIfPoint turns it into
             // one. A cancelled pick goes to FAIL, and pickpoint1 records where the entity was
             // clicked.
@@ -652,19 +670,12 @@
                         }
                         // The first candidate that passes sets the baseline; a later one replaces
                         // it only with a strictly smaller sum of pick-to-contact distances, so
-                        // ties keep the earlier candidate.
-                        if (pickPoint == null)
-                        {
+                        // ties, and calls without any pick or near point, keep the earlier one.
+                        double dis = PickDistanceSum(pickpoint1, res3, pickpoint2, res4);
+                        if (pickPoint == null || dis < minimumdis)
+                        {
+                            minimumdis = dis;
                             pickPoint = pt;
-                            minimumdis = pickpoint1.Distance2D(res3) + pickpoint2.Distance2D(res4);
-                        }
-                        else
-                        {
-                            if (pickpoint1.Distance2D(res3) + pickpoint2.Distance2D(res4) < minimumdis)
-                            {
-                                minimumdis = pickpoint1.Distance2D(res3) + pickpoint2.Distance2D(res4);
-                                pickPoint = pt;
-                            }
                         }
                     }
                 }//end case: circle & line
@@ -716,18 +727,11 @@
                             insertpoints[i] = null;
                             continue;
                         }
-                        if (pickPoint == null)
-                        {
+                        double dis = PickDistanceSum(pickpoint1, res3, pickpoint2, res5);
+                        if (pickPoint == null || dis < minimumdis)
+                        {
+                            minimumdis = dis;
                             pickPoint = pt;
-                            minimumdis = pickpoint1.Distance2D(res3) + pickpoint2.Distance2D(res5);
-                        }
-                        else
-                        {
-                            if (pickpoint1.Distance2D(res3) + pickpoint2.Distance2D(res5) < minimumdis)
-                            {
-                                minimumdis = pickpoint1.Distance2D(res3) + pickpoint2.Distance2D(res5);
-                                pickPoint = pt;
-                            }
                         }
                     }
                 }//end case: circle & circle
@@ -800,18 +804,11 @@
                             insertpoints[i] = null;
                             continue;
                         }
-                        if (pickPoint == null)
-                        {
+                        double dis = PickDistanceSum(pickpoint1, pt1, pickpoint2, pt2);
+                        if (pickPoint == null || dis < minimumdis)
+                        {
+                            minimumdis = dis;
                             pickPoint = pt;
-                            minimumdis = pickpoint1.Distance2D(pt1) + pickpoint2.Distance2D(pt2);
-                        }
-                        else
-                        {
-                            if (pickpoint1.Distance2D(pt1) + pickpoint2.Distance2D(pt2) < minimumdis)
-                            {
-                                minimumdis = pickpoint1.Distance2D(pt1) + pickpoint2.Distance2D(pt2);
-                                pickPoint = pt;
-                            }
                         }
                     }
                 }
@@ -849,6 +846,19 @@
             if (poly == null) return null;
             return poly.GetSegmentAtPoint(pickPoint) as vdLine;
         }
+
+        /// <summary>
+        /// Scores a tangent circle candidate: the sum of the 2D distances from each pick point to
+        /// the contact point on its curve. A null pick point adds nothing, so only the curves that
+        /// have one influence the choice, and the score is zero when neither has.
+        /// </summary>
+        private double PickDistanceSum(gPoint pick1, gPoint contact1, gPoint pick2, gPoint contact2)
+        {
+            double sum = 0.0;
+            if (pick1 != null) sum += pick1.Distance2D(contact1);
+            if (pick2 != null) sum += pick2.Distance2D(contact2);
+            return sum;
+        }
     }
 
     #endregion
